The IRRF part of the summary gives one due date and one total. When the month's DARFs fall due on different days, the total covers all of them but only one date appears, so nobody can tell how much is payable when. Callers should be able to ask for a breakdown by due date, with the number of DARFs and the amount for each. Summaries generated without asking must stay exactly as they are.

GeraIRRF reduces a whole collection of DARFs to three lines. The count and the sum are sound for any number of records, but the due date is not something that can be summed: as the comment there says, it ends up being that of the last DARF enumerated. If the DARFs share one date this is harmless. If they do not, IRRF_VALOR is a total across several dates sitting next to a single IRRF_VENCIMENTO, and whoever reads it would naturally take the whole amount as due on that day.

Take a DARF of 100.00 due on 10 May and another of 50.50 due on 20 May, enumerated in that order. Today the section says IRRF_QTD=2, the date 20 May and a value of 150.50, and the 100.00 due ten days earlier is lost. With the breakdown on, those three lines come out the same and are followed by IRRF_VENCIMENTOS_QTD=2, then date 1 as 10 May with one DARF and 100.00, then date 2 as 20 May with one DARF and 50.50. With it off, nothing follows the three lines.

I considered making IRRF_VENCIMENTO the earliest date, or repeating the three existing keys once per date. Both alter what present readers of the KEY=value text receive, and a repeated key would probably overwrite itself in a simple parser. Numbered keys avoid that. I also want the extra lines to be opt-in, because something downstream may not tolerate unknown keys. A boolean property that starts out false does this without touching the signature of Gera, whose existing call passes a writer, the branches, two months and a due date. That call passes a due date of its own, which probably narrows the DARFs to one date when it is set, so the breakdown matters most when no such filter applies.

Grouping goes by calendar day, so two records that differ only in time of day land under one date. Sorting by date makes the numbering independent of the order in which the records arrive. With no DARFs the count key is still written, as zero, with no numbered lines after it, so a reader can tell an empty breakdown from one that was not requested. The comment about the last DARF remains true, but it should point to where the other dates can be found.

Tests should pin the default output first, with no new key in it. With the breakdown on, they should cover no DARFs, several DARFs on one day, and different days supplied out of order. In each case the numbered counts should add up to IRRF_QTD, and the group amounts, summed before formatting, to the same total that IRRF_VALOR is formatted from.

@@ -29,6 +29,12 @@
         private readonly RescisaoBiz rescisaoBiz;
         private readonly FeriadoBiz feriadoBiz;
 
+        /// <summary>
+        /// When true, the IRRF section also lists each due date with its number of DARFs and its
+        /// amount. The default is false, which writes only the three IRRF totals.
+        /// </summary>
+        public bool DetalhaVencimentosIRRF { get; set; }
+
         public ResumoTributos(AbreEmpresaResult empresa)
         {
             darfBiz = new DARFBiz(empresa);
@@ -58,7 +64,8 @@
         {
             var darfs = GetDARFs(idsFiliais, mesAno, filtroVencimento);
             // With no DARFs the due date stays DateTime.MinValue and is written that way;
-            // otherwise it holds the due date of the last DARF enumerated. Two DARFs of 100.00 and
+            // otherwise it holds the due date of the last DARF enumerated, and any other due dates
+            // are written only when DetalhaVencimentosIRRF is set. Two DARFs of 100.00 and
             // 50.50 give IRRF_QTD=2 and IRRF_VALOR 150.50.
             DateTime vencimentoDarfs = DateTime.MinValue;
             decimal valorPagarDarfs = 0;
@@ -71,6 +78,27 @@
             writer.WriteLine("IRRF_QTD={0}", darfs.Count);
             writer.WriteLine("IRRF_VENCIMENTO={0}", StringHelper.FormatDateTimeToString(vencimentoDarfs));
             writer.WriteLine("IRRF_VALOR={0}", StringHelper.FormatDecimalToString(valorPagarDarfs, 2, false, true));
+
+            if (DetalhaVencimentosIRRF)
+                GeraVencimentosIRRF(writer, darfs);
+        }
+
+        private static void GeraVencimentosIRRF(TextWriter writer, IEnumerable<DARF> darfs)
+        {
+            // One group per calendar day, earliest first, numbered from 1. With no DARFs only the
+            // count is written, as zero.
+            var vencimentos = darfs.GroupBy(darf => darf.DataVencimento.Date).OrderBy(g => g.Key).ToList();
+
+            writer.WriteLine("IRRF_VENCIMENTOS_QTD={0}", vencimentos.Count);
+            int numero = 0;
+            foreach (var vencimento in vencimentos)
+            {
+                numero++;
+                decimal valor = vencimento.Sum(darf => darf.ValorPrincipal);
+                writer.WriteLine("IRRF_VENCIMENTO_{0}={1}", numero, StringHelper.FormatDateTimeToString(vencimento.Key));
+                writer.WriteLine("IRRF_VENCIMENTO_{0}_QTD={1}", numero, vencimento.Count());
+                writer.WriteLine("IRRF_VENCIMENTO_{0}_VALOR={1}", numero, StringHelper.FormatDecimalToString(valor, 2, false, true));
+            }
         }
 
         private ICollection<DARF> GetDARFs(IEnumerable<ushort> idsFiliais, MesAno mesAno, DateTime filtroVencimento)
